The local results database cannot recover when the bundled database is unavailable. The copy step always reads through an Android-only archive URL and writes whatever comes back, even after a failed read. That can leave a zero-length file, and the existence check then accepts it on every later run. Any query against the missing Records table then fails.

Setup should:
- find the bundled database on each platform;
- never keep an empty copy;
- create an empty results table with the expected columns when none exists.

Saving and loading results should then work on a fresh install.

Today `createConnection` looks for the database file in `Application.persistentDataPath`. If the file is absent, it builds a `WWW` request for `"jar:file://" + Application.dataPath + "!/assets/" + SQL_DB_NAME` and sleeps in 30 ms steps until `isDone`. It then passes `loadDB.bytes` to `File.WriteAllBytes` without looking at the request's error. If the file is present, it logs and opens it. Either way it opens the connection, creates `mCommand` and stops. Nothing checks that the opened database contains the Records table that every later query names.

The first gap is the URL itself. That jar form only makes sense inside an Android package. On a desktop or editor run the request probably finishes with an error and an empty byte array. The code still writes that array, so persistent storage ends up with a zero-length file named like the real database.

The second gap is the consequence of the first. The existence test is only `File.Exists(filepath)`. On the next run it sees the empty file, logs "База найдена" and opens it. SQLite treats a zero-length file as a valid, empty database. Nothing fails on open. The failure comes later, in the first query.

The third gap is that the file never validates the schema. `mCreateNewTable` is a public field that suggests table creation was planned, but nothing ever sets or reads it. There is no CREATE statement anywhere. A database without the Records table cannot be repaired by the program.

Here is one input under the present lines: a desktop run with no persistent copy. The jar request fails, a zero-length file is written and the connection opens. `returnData` then issues "SELECT * FROM Records WHERE level_type=1 ORDER BY level_id", which fails with a missing-table error. The game probably calls `returnData` right after constructing the manager, so loading saved results breaks at startup. Every later run behaves the same way, because the empty file is never replaced.

The same input under the new lines goes differently. The empty file, if an older run left one, is detected by its length and deleted. The bundled copy is then looked up in the streaming assets folder. If none is found, nothing is written. Opening the connection probably lets SQLite create a fresh file. The table check finds no Records entry in `sqlite_master` and runs the CREATE statement, and `mCreateNewTable` becomes true. `returnData` now returns four empty lists. A following `insertRecord(1, 2, 30, 1)` passes `checkLevel`, because the count is 0. It inserts a row with `level_id` 1, and `returnData()[1]` then holds the single entry {1, 30, 1}.

I split the copy into two private helpers. `readBundledDatabase` returns bytes or null, and `copyBundledDatabase` writes only a non-empty result. On Android the existing jar URL and polling loop stay as they are. The helper now checks `loadDB.error` before trusting the bytes. On other platforms the bundled file is a plain file under `Application.streamingAssetsPath`. That is the folder whose contents become `assets/` inside the Android archive, so it is probably where the database already lives in the project. There it is read with `File.ReadAllBytes`. I considered building the streaming assets URL for `WWW` on every platform instead. But `WWW` on desktop needs a `file://` prefix and offers nothing over a direct read, so the platform test is simpler.

A failed copy is only logged, not treated as fatal. Once the table can be created on the spot, an empty database is a valid start: the player simply has no results yet. Throwing would block the whole game over a missing asset. Deleting a zero-length file instead of overwriting it in place keeps a single path. The file is then "absent" and goes through the same copy-or-create logic as a first run.

The table check runs right after `mCommand` is created, while the connection is still open from `dbconn.Open()`. For that reason it uses `mCommand` directly rather than `ExecuteNonQuery`, which would open and then close the connection. Leaving the connection open matches what the constructor did before. The public methods keep their reopen-and-close pattern untouched. The lookup counts rows in `sqlite_master` with type 'table' and the name from `SQL_TABLE_NAME`. It reads the count the same way `checkLevel` already reads its count.

The created schema has to match what the readers assume. `returnData` reads column 1 as `level_num`, 3 as `result` and 4 as `rating`, with column 0 implied to be `level_id` by its ORDER BY. The CREATE statement therefore lists `level_id` as an autoincrementing integer key, followed by `level_num`, `level_type`, `result` and `rating`. To keep that definition and the queries from drifting apart, I add constants for the three column names that have none. All SQL strings then use the constants together with the existing `SQL_TABLE_NAME`, `TABLE_KEY` and `LEVEL_TYPE`. The generated text is the same as before, character for character. For example, `checkLevel(2, 2)` still produces "SELECT count(*) FROM Records WHERE level_num =2 AND level_type =2". So existing databases and callers see no difference.

`mCreateNewTable` keeps its name and its default of false. It is set only when the table had to be created during this construction. Field initializers run before the constructor body, so the assignment made inside `createConnection` sticks. No other code reads it today, so giving it this meaning breaks nothing. The header comment changes because it described the constructor as only making sure a copy exists.

Some edge cases stay as they are. `DebugMode` is set through an object initializer after the constructor returns, so the new messages inside `createConnection` will not print in that usage. That matches the existing messages there, and I leave it alone. If a real bundled database exists but lacks the table, the check also covers it. If the table exists with different columns, nothing changes, because altering a stored schema is out of scope. A non-empty but corrupt file is also left alone; only the zero-length case is a known product of the old copy path.

Tests should pin down a few things. Construct the manager with no persistent file and no bundled copy: it should succeed, set `mCreateNewTable` to true and return four empty lists. A zero-length file at the persistent path should be replaced rather than kept. An existing populated database should leave `mCreateNewTable` false and return the same rows as before. The present sequence of inserts and updates should still give the same lists. For instance, two `insertRecord` calls for level 1, type 2 should keep only the first result, 30.

@@ -1,7 +1,9 @@
 /*
  * Keeps level results in a SQLite Records table with level_num, level_type, result and rating
- * columns. The constructor makes sure a copy of the database exists in persistent storage, then
- * opens one connection and one reusable command. Each public method reopens that connection, runs
+ * columns. The constructor makes sure a usable copy of the database exists in persistent storage:
+ * it copies the bundled database when that can be read, never keeps an empty copy, and creates the
+ * Records table when the opened database lacks it. It then keeps one connection and one reusable
+ * command. Each public method reopens that connection, runs
  * SQL built from integer arguments and closes it again. returnData loads saved results at startup,
  * while insertRecord and updateRecord store a new or better result.
  */
@@ -21,6 +23,18 @@
 	
 	private const string TABLE_KEY = "level_id";
 	private const string LEVEL_TYPE = "level_type";
+	private const string LEVEL_NUM = "level_num";
+	private const string RESULT = "result";
+	private const string RATING = "rating";
+	
+	// Used when the opened database has no Records table. Column order matches the indexes read
+	// in returnData: level_id, level_num, level_type, result, rating.
+	private const string CREATE_TABLE_SQL = "CREATE TABLE " + SQL_TABLE_NAME + " ("
+		+ TABLE_KEY + " INTEGER PRIMARY KEY AUTOINCREMENT, "
+		+ LEVEL_NUM + " INTEGER NOT NULL, "
+		+ LEVEL_TYPE + " INTEGER NOT NULL, "
+		+ RESULT + " INTEGER NOT NULL, "
+		+ RATING + " INTEGER NOT NULL)";
 	
 	public bool DebugMode = false;
 	private string mSQLString;
@@ -28,6 +42,7 @@
 	private IDbConnection dbconn;
 	private IDbCommand mCommand;
 	private IDataReader mReader;
+	// Set when the Records table was missing and had to be created by this instance.
 	public bool mCreateNewTable = false;
 	
 	// Constructor, always called upon instantiation
@@ -39,20 +54,24 @@
 	void createConnection() {
 		string filepath = Application.persistentDataPath + "/" + SQL_DB_NAME;
 		
-		// On first run the database bundled in the app archive's assets is read through a jar: URL
-		// and written to persistentDataPath; later runs reuse that copy.
+		// A zero-length file is what a failed copy leaves behind. SQLite would open it as an empty
+		// database, so it is removed and the copy is tried again.
+		if (File.Exists(filepath) && new FileInfo(filepath).Length == 0)
+		{
+			if (DebugMode) Debug.Log("Empty database file found, copying again");
+			File.Delete(filepath);
+		}
+		
+		// On first run the bundled database is copied to persistentDataPath; later runs reuse that
+		// copy. When nothing can be copied, opening the connection starts an empty database.
 		if (!File.Exists(filepath))
 		{
 			if (DebugMode) Debug.Log("База не найдена!");
 			
-			
-			 
-			WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/" + SQL_DB_NAME);   
-	        // Polls every 30 ms, so the constructor blocks until the whole file has been read.
-	        while (!loadDB.isDone) {
-	            Thread.Sleep(30);
-	        }  
-	        File.WriteAllBytes(filepath, loadDB.bytes);
+			if (!copyBundledDatabase(filepath))
+			{
+				if (DebugMode) Debug.Log("Bundled database could not be read, a new one will be created");
+			}
 			
 		} else {
 			if (DebugMode) Debug.Log("База найдена");
@@ -65,6 +84,67 @@
 		dbconn = new SqliteConnection(conn);
 		dbconn.Open(); //Open connection to the database.
 		mCommand = dbconn.CreateCommand();
+		
+		// The copied file may lack the table, or there may be no copy at all, so the schema is
+		// checked before any query relies on it. The connection is still open here.
+		if (!tableExists())
+		{
+			if (DebugMode) Debug.Log("Table " + SQL_TABLE_NAME + " not found, creating it");
+			mCommand.CommandText = CREATE_TABLE_SQL;
+			mCommand.ExecuteNonQuery();
+			mCreateNewTable = true;
+		}
+	}
+	
+	// Copies the database shipped with the game to filepath. Returns false and writes nothing when
+	// the source cannot be read or is empty, so a broken file never reaches persistent storage.
+	private bool copyBundledDatabase(string filepath)
+	{
+		byte[] bytes = readBundledDatabase();
+		if (bytes == null || bytes.Length == 0) return false;
+		
+		File.WriteAllBytes(filepath, bytes);
+		return true;
+	}
+	
+	private byte[] readBundledDatabase()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			// Inside the app archive the file is only reachable through a jar: URL.
+			WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/" + SQL_DB_NAME);
+			// Polls every 30 ms, so the constructor blocks until the whole file has been read.
+			while (!loadDB.isDone) {
+				Thread.Sleep(30);
+			}
+			if (!String.IsNullOrEmpty(loadDB.error))
+			{
+				if (DebugMode) Debug.Log("Bundled database read failed: " + loadDB.error);
+				return null;
+			}
+			return loadDB.bytes;
+		}
+		
+		// On other platforms the bundled copy is a plain file in the streaming assets folder.
+		string sourcePath = Application.streamingAssetsPath + "/" + SQL_DB_NAME;
+		if (!File.Exists(sourcePath))
+		{
+			if (DebugMode) Debug.Log("Bundled database not found at " + sourcePath);
+			return null;
+		}
+		return File.ReadAllBytes(sourcePath);
+	}
+	
+	// Looks the table up in sqlite_master; the connection must already be open.
+	private bool tableExists()
+	{
+		mCommand.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='"
+			+ SQL_TABLE_NAME + "'";
+		mReader = mCommand.ExecuteReader();
+		mReader.Read();
+		int count = mReader.GetInt32(0);
+		mReader.Close();
+		return (count > 0);
 	}
 	
 	// Print all records
@@ -74,7 +154,7 @@
 		
 		dbconn.Open();
 		//Select All
-		mCommand.CommandText = "SELECT * FROM Records";
+		mCommand.CommandText = "SELECT * FROM " + SQL_TABLE_NAME;
 		mReader = mCommand.ExecuteReader();
 		while (mReader.Read())
 		{
@@ -108,7 +188,8 @@
 		
 		for (int i=0;i<returnList.Length;i++)
 		{
-			mCommand.CommandText = "SELECT * FROM Records WHERE level_type=" + (i+1) +" ORDER BY level_id";
+			mCommand.CommandText = "SELECT * FROM " + SQL_TABLE_NAME + " WHERE " + LEVEL_TYPE + "=" + (i+1)
+				+ " ORDER BY " + TABLE_KEY;
 			mReader = mCommand.ExecuteReader();
 			while (mReader.Read())
 			{
@@ -125,8 +206,8 @@
 	private bool checkLevel(int level_num, int level_type)
 	{
 		dbconn.Open();
-		mCommand.CommandText = "SELECT count(*) FROM Records WHERE level_num =" + level_num + 
-														" AND level_type =" + level_type;
+		mCommand.CommandText = "SELECT count(*) FROM " + SQL_TABLE_NAME + " WHERE " + LEVEL_NUM + " =" + level_num + 
+														" AND " + LEVEL_TYPE + " =" + level_type;
 		mReader = mCommand.ExecuteReader();
 		mReader.Read();
 		int count = mReader.GetInt32(0);
@@ -144,7 +225,8 @@
 		// updateRecord.
 		if (!checkLevel(level_num, level_type)) return;
 		
-		mSQLString = "INSERT INTO Records (level_num, level_type, result, rating) VALUES ("
+		mSQLString = "INSERT INTO " + SQL_TABLE_NAME + " ("
+			+ LEVEL_NUM + ", " + LEVEL_TYPE + ", " + RESULT + ", " + RATING + ") VALUES ("
 			+ level_num + ","
 			+ level_type + ","
 			+ result + ","
@@ -157,10 +239,10 @@
 	public void updateRecord(int level_num, int level_type, int result, int rating)
 	{
 	
-		mSQLString = "UPDATE Records SET result = " + result + 
-						", rating = " + rating + 
-						 " WHERE level_num =" + level_num + 
-														" AND level_type =" + level_type;
+		mSQLString = "UPDATE " + SQL_TABLE_NAME + " SET " + RESULT + " = " + result + 
+						", " + RATING + " = " + rating + 
+						 " WHERE " + LEVEL_NUM + " =" + level_num + 
+														" AND " + LEVEL_TYPE + " =" + level_type;
 	    if (DebugMode) Debug.Log(mSQLString);
 		// Execute query
 		ExecuteNonQuery(mSQLString);
